Deleting a character on the select page makes every slot reload itself. Only the emptied slot changes, but all the others also query and reload their saves. Each reload is probably a save-file read, so the cost grows with the number of slots for no visible gain.

After a deletion, only the affected slot should be rebuilt. Everything the player sees must stay the same:
- the deleted slot shows its new-game panel again;
- the other slots keep what they show;
- the delete popup and the character window end up closed, as they do today.

Today `DeleteSelect` runs three steps. It asks `CS_superManager.Delete_PlayerInfo` to empty the slot stored in `i_curCustomizingCharIndex`. It closes the delete popup through `DeletePopUpWindow(false, 0)`. Then it calls `InitSetting()`. `InitSetting` is the general setup for the whole page:
- it fetches the super manager if it is missing;
- it closes the character window and the delete window if they are active;
- it loops over every entry of `CS_selectSub`, and for each one sets `CharSlot` and calls `Init(CS_superManager.IS_SaveFileCheeck(i))`.

The existing comment in that loop says `Init` reads `CharSlot` to load that slot's save. So every `Init` is a save load, and every `IS_SaveFileCheeck` call is probably a file check as well.

A deletion changes the contents of exactly one slot. Rebuilding all of them does one save check and one save load per slot, when one of each would do. The other slots already show what their saves hold, and nothing in the delete flow touches them. This is the repeated work I want to cut. A rebuild after deletion scales with the slot count and repeats disk work whose result cannot have changed.

I will pull the per-slot body of the loop into a small private method, `RefreshSlot(int i_slot)`. It sets `CharSlot` and then calls `Init` with the save check for that one slot. `InitSetting` keeps its loop but calls this method for each index, so its behaviour is unchanged. The comment about ordering `CharSlot` before `Init` moves with the code, because it describes the method body now. `DeleteSelect` then calls `RefreshSlot(i_curCustomizingCharIndex)` instead of `InitSetting()`. Keeping one method for the per-slot rebuild means the full rebuild and the single-slot refresh cannot drift apart.

I considered caching each slot's save-check result and skipping unchanged slots inside `InitSetting`. That needs a dirty flag for every path that can change a save, including `CreateCharPlay` through `newCharSave` and probably gameplay saving elsewhere. It would be easy to get wrong and would spread the concern beyond this page. The deletion flow already knows exactly which slot changed, so a targeted refresh is simpler and needs no new state.

`InitSetting` does more than rebuild slots, so I have to keep what callers rely on.
- The delete popup is already closed by `DeletePopUpWindow(false, 0)` just before, so that part is covered.
- The character window was also switched off by `InitSetting` whenever it happened to be active. I keep that with the same `activeSelf` check before calling `SetActive(false)`. The end state of both windows then matches today's.
- The super manager lookup is not needed in this path. `DeleteSelect` already dereferences `CS_superManager` on its first line, so it is non-null by the time the refresh runs.

The stored index needs a bounds check. `i_curCustomizingCharIndex` is normally set from a slot's `CharSlot` when the delete popup opens, so it lies inside the array. It is a public field, though, and could hold anything. Today an out-of-range value still goes through `Delete_PlayerInfo` and is then followed by a full `InitSetting`, which does not index with it. A direct `CS_selectSub[i_curCustomizingCharIndex]` would instead throw. So for an index below 0 or at or above `CS_selectSub.Length`, I fall back to calling `InitSetting()` and returning. That path behaves exactly as before.

The method's `is_yes` parameter stays unused, as it is now. The delete button still calls `DeleteSelect(true)`, and nothing about the signature changes. `DeletePopUpWindow(false, 0)` never touches `i_curCustomizingCharIndex`, because the store only happens when opening. The index read after closing the popup is therefore still the deleted slot.

Two examples, assuming three slots:
- Deleting slot 1 today checks and initialises slots 0, 1 and 2: three `IS_SaveFileCheeck` calls and three `Init` calls. After the change there is one of each, for slot 1. `IS_SaveFileCheeck(1)` should now report no save, so that slot shows its new-game panel as before, and slots 0 and 2 keep their current display.
- If the index were 5, today's run deletes via the manager and rebuilds all three slots. The new run does the same through the fallback.

One point probably still needs checking: that `Init` on a slot fully resets its own visuals without depending on the other slots being re-initialised. The loop in `InitSetting` already calls `Init` per slot independently, so this is very likely true.

A test should pin down four things:
- after deleting a filled slot, that slot shows the empty state;
- a neighbouring filled slot still shows its character;
- after deletion both windows are inactive, even when the character window was active beforehand;
- an out-of-range stored index still goes through the full rebuild.

Counting `IS_SaveFileCheeck` calls through a test double of the super manager would show the drop from one call per slot to a single call.

The comment in `DeleteSelect` that says every slot is rebuilt becomes false, so it has to be rewritten to say only the emptied slot is rebuilt. I will also add a short summary to the new method explaining why a single-slot refresh exists.

@@ -54,11 +54,20 @@
 		}
 		for (int i = 0; i < CS_selectSub.Length; i++) 
 		{	// 슬롯들에게 각자의 번호를 알려주며, 각자의 슬롯에 있는 내용들은 초기화 해준다.
-			// The slot number is set before Init, because Init reads CharSlot to load that slot's
-			// save.
-			CS_selectSub[i].CharSlot = i;
-			CS_selectSub[i].Init(CS_superManager.IS_SaveFileCheeck(i));
+			RefreshSlot(i);
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds a single slot from its save. Used by InitSetting for every slot, and after a
+	/// deletion for the emptied slot only, so the other slots do not reload their saves.
+	/// </summary>
+	void RefreshSlot(int i_slot)
+	{
+		// The slot number is set before Init, because Init reads CharSlot to load that slot's
+		// save.
+		CS_selectSub[i_slot].CharSlot = i_slot;
+		CS_selectSub[i_slot].Init(CS_superManager.IS_SaveFileCheeck(i_slot));
 	}
 
 	#endregion
@@ -115,8 +124,17 @@
 		// Deletes the slot stored by the last DeletePopUpWindow(true, ...) call.
 		CS_superManager.Delete_PlayerInfo(i_curCustomizingCharIndex);	// 저장된 캐릭터를 비운다.
 		DeletePopUpWindow(false, 0);	// 팝업창을 끄준다.
-		// Rebuilds every slot, so the emptied slot shows its new-game panel again.
-		InitSetting();	// 슬롯의 변경사항을 적용시켜준다.
+		if (i_curCustomizingCharIndex < 0 || i_curCustomizingCharIndex >= CS_selectSub.Length) 
+		{	// An index outside the slots falls back to rebuilding every slot.
+			InitSetting();	// 슬롯의 변경사항을 적용시켜준다.
+			return;
+		}
+		if (GObj_CharWindow.activeSelf) 
+		{// 창을 끈다. (InitSetting also closed this window after a deletion.)
+			GObj_CharWindow.SetActive(false);
+		}
+		// Only the emptied slot changes, so only it is rebuilt and shows its new-game panel again.
+		RefreshSlot(i_curCustomizingCharIndex);	// 슬롯의 변경사항을 적용시켜준다.
 	}
 	#endregion
 
